Other parts of the program cannot tell when the stored insert plays change. Adding, modifying or deleting one only hands a bool back to whoever made the call, so anything else that shows or schedules insert plays has to keep re-querying or be told separately by every caller. Let interested code subscribe on the manager and be told, before the call returns, which uuid changed and whether it was added, modified or deleted. Only successful operations should be announced. Return values must stay as they are, and callers that subscribe to nothing should notice no difference.

InsertPlayManager is a singleton in front of one InsertPlayAccess, and its three writing methods all end the same way: they hand the work to the access object and return a bool. AddInsertPlay returns whether Insert gave back something non-null, DeleteInsertPlay returns what Delete returns, and ModifyInsertPlay returns what Update returns. That bool reaches exactly one place, the caller. Nothing in the class lets a second party learn that a row was written.

That matters because insert plays are the sort of data that more than one part of a program cares about. A list on screen and whatever decides what plays next are probably both readers, while the write comes from somewhere else. Today such a reader either polls the query methods or depends on each writer remembering to inform it. The manager is the natural place to close this gap, since it already knows both the uuid and the outcome of each write.

I want a plain .NET event on the manager, InsertPlayChanged, of type EventHandler with its own argument class. Putting the hook in InsertPlayAccess would be the other candidate, but that type works in entities and predicates: its Delete receives r => r.Uuid == uuid, not a uuid, so it could not easily say which insert play went away. DeleteInsertPlay has the string in hand. Using System is enough for EventHandler and EventArgs, so no new dependency is involved.

One event with a kind seems better to me than three separate events. A reader that merely refreshes subscribes once and ignores the kind, while one that has to drop a deleted item checks for Deleted. The kind is a small enum, InsertPlayChangeKind, with Added, Modified and Deleted, matching the three writing methods one to one. The arguments carry the uuid and the kind and have no setters, so one subscriber cannot alter what the next one sees.

I considered passing the InsertPlay itself and decided against it. On delete there is only a uuid, so the property would have to be null for one kind out of three. On add and modify, the object belongs to the caller, who may go on changing it after the call, and sharing it with subscribers would invite confusion. The uuid is what every lookup matches on, so a subscriber that wants the content can ask the manager for it.

For add and modify I take the uuid from the converted entity rather than from the model. The entity is what is handed to Insert or Update, and its Uuid column is the one that the predicates compare against, so it is the value a subscriber can look up afterwards. I read it after the write has reported success, which also means that a failed write does no extra work at all.

Take AddInsertPlay with an insert play whose uuid is "a1", and suppose Insert returns an entity. At present the method returns true and that is the end of it. With the event in place it still returns true, but before that each subscriber receives Uuid "a1" and Kind Added. If Insert returns null instead, the result is false in both cases and no subscriber is called.

Take DeleteInsertPlay("b2") next. If Delete returns true, the caller gets true as now, and subscribers additionally see "b2" with Deleted. If Delete returns false, the caller gets false and nothing is raised. Whether Delete answers true when no row matches is up to the access layer and still has to be checked; if it does, subscribers would hear of a deletion that removed nothing. I keep to the bool because it is the only success signal the method has, and a harmless extra refresh is better than a second definition of success.

Raising happens synchronously on the thread that made the call. This gives the useful guarantee that subscribers have been told by the time the method returns, but it has costs that belong in the documentation of the event. A slow handler delays the writer, and a handler touching a user interface must switch threads itself. An exception from a handler reaches the caller although the write has already succeeded, and handlers further down the list are then skipped. I prefer that to swallowing the exception, which would hide a broken subscriber with no trace.

Because the manager is a singleton, its event holds on to every subscriber for as long as the manager lives. Short-lived subscribers therefore need to unsubscribe, and I say so next to the event. With no subscribers the null-conditional Invoke does nothing and the arguments are not even created, so existing callers keep their results and pay only for a bool check and a null check.

A test should pin down that each of the three methods raises the event exactly once on success, with the right uuid and kind, and that the event has fired before the method returns. It should also check that a false result raises nothing, that the returned bool is the same with and without a subscriber, and that a handler which has been removed is no longer called. The description at the top of the file should mention the event too, since it summarises what the writing methods do.

@@ -2,7 +2,8 @@
  * Singleton facade over a single InsertPlayAccess instance that converts InsertPlay models to
  * InsertPlayEntity rows and back. Add and modify call ToInsertPlayEntity and forward the entity to
  * the access object. The query methods map entities back with ToInsertPlay. Every lookup, delete
- * and existence check matches on the Uuid column.
+ * and existence check matches on the Uuid column. Each add, modify or delete that succeeds raises
+ * InsertPlayChanged with the uuid and the kind of change.
  */
 using Brireria.Base.Utils.Models;
 using Brireria.Core.Program.DbAccess.DataAccess;
@@ -19,6 +20,13 @@
         readonly InsertPlayAccess _insertPlayAccess = new InsertPlayAccess();
 
         /// <summary>
+        /// 插播节目新增、修改或删除成功后触发。
+        /// 在调用线程上同步执行，处理程序抛出的异常会传给调用方；
+        /// 本类为单例，订阅者不再使用时需取消订阅
+        /// </summary>
+        public event EventHandler<InsertPlayChangedEventArgs>? InsertPlayChanged;
+
+        /// <summary>
         /// 新增插播节目
         /// </summary>
         /// <param name="data">要新增的插播节目，uuid为主键不得为空</param>
@@ -27,7 +35,11 @@
         {
             var entry = data.ToInsertPlayEntity();
             // A non-null return from Insert is the only success signal.
-            return _insertPlayAccess.Insert(entry) != null;
+            bool added = _insertPlayAccess.Insert(entry) != null;
+            if (added)
+                RaiseInsertPlayChanged(entry.Uuid, InsertPlayChangeKind.Added);
+
+            return added;
         }
 
         /// <summary>
@@ -38,7 +50,11 @@
         public bool DeleteInsertPlay(string uuid)
         {
             // Forwards a Uuid predicate to Delete and returns its result unchanged.
-            return _insertPlayAccess.Delete(r => r.Uuid == uuid);
+            bool deleted = _insertPlayAccess.Delete(r => r.Uuid == uuid);
+            if (deleted)
+                RaiseInsertPlayChanged(uuid, InsertPlayChangeKind.Deleted);
+
+            return deleted;
         }
 
         /// <summary>
@@ -50,7 +66,11 @@
         {
             InsertPlayEntity? entry = data.ToInsertPlayEntity();
 
-            return _insertPlayAccess.Update(entry);
+            bool modified = _insertPlayAccess.Update(entry);
+            if (modified)
+                RaiseInsertPlayChanged(entry.Uuid, InsertPlayChangeKind.Modified);
+
+            return modified;
         }
 
         /// <summary>
@@ -96,5 +116,42 @@
             // Existence is a count above zero for the given Uuid, without loading the row.
             return _insertPlayAccess.Count(r => r.Uuid == uuid) > 0;
         }
+
+        void RaiseInsertPlayChanged(string uuid, InsertPlayChangeKind kind)
+        {
+            InsertPlayChanged?.Invoke(this, new InsertPlayChangedEventArgs(uuid, kind));
+        }
+    }
+
+    /// <summary>
+    /// 插播节目的变更类型
+    /// </summary>
+    public enum InsertPlayChangeKind
+    {
+        Added,
+        Modified,
+        Deleted
+    }
+
+    /// <summary>
+    /// 插播节目变更事件的参数
+    /// </summary>
+    public class InsertPlayChangedEventArgs : EventArgs
+    {
+        public InsertPlayChangedEventArgs(string uuid, InsertPlayChangeKind kind)
+        {
+            Uuid = uuid;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// 发生变更的插播节目的主键
+        /// </summary>
+        public string Uuid { get; }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public InsertPlayChangeKind Kind { get; }
     }
 }
